The dialing rules list has no way to change the order of rules. Rule ids are positional (1 to n, and removal renumbers them), so the order in the list is the order of the rules. To move a rule today a user has to delete it and every rule after it, then type them all in again. I want a way to move the selected rule one place up or down from the list itself, with a keyboard shortcut as well as a mouse action. The move must be saved to the rule store and the server must pick it up. Removing rules and reopening the dialog must still number and show the rules correctly afterwards.

The form loads every row from FaxDialingRuleDB into lvwRules and uses the RuleId as each item's Text, Name and Tag. The header comment states that rule ids are positional. A new rule gets the item count plus one. Removing a rule renumbers the remaining items from 1 and writes those numbers back to the rows. The buttons are Select (which opens the editor), Remove, New, Test and Close. Nothing changes the position of an existing rule. Because the numbering is the only ordering the store keeps, the server most likely evaluates rules in that order, so being unable to reorder is a real gap. The only workaround is to delete and re-enter rules.

The natural way to move a rule by one place is to swap the RuleId values of the selected rule and its neighbour in the store, save, call ServerParams.LoadDialingRules, and then swap the two list items. Ids stay a dense 1 to n, so the rest of the form keeps working unchanged. cmdNew_Click still hands out count plus one. cmdEditRule_Click still parses the item Text as the id, and UpdateAndSave still gets the right RuleId. I could instead delete both rows and re-add them through UpdateAndSave. That would depend on how UpdateAndSave orders its rows, which I would have to check, and it would also need a full FaxDialingRule built from each row. Swapping one column value on two DataRow objects is smaller and uses only things the form already does. The removal loop already assigns row["RuleId"] and then calls SaveData.

The swap has a consequence that drives most of this work. After two RuleIds are exchanged, the physical order of the rows returned by GetAllRows probably no longer matches the numbering. The store probably keeps rows in table order and does not sort by RuleId. That breaks two places that assume the orders match.

The first is the load. It adds items in the order GetAllRows returns them. After a swap of rules 1 and 2 and a reload, the list could show 2 above 1 even though the ids are correct. I will sort the rows by their numeric RuleId before building the items. A small helper parses the id with int.TryParse and sends any unparsable id to the end with int.MaxValue, so one odd row cannot stop the sort. Array.Sort is not stable, but ids are unique in normal use, so ties should not arise. Sorting the returned array probably does not disturb the store, since GetAllRows most likely hands out a fresh array. That still has to be checked.

The second is the removal. Today the loop writes rows[n]["RuleId"] for item n and relies on GetAllRows returning the remaining rows in list order with the same count. Its comment says exactly that. Take three rules where rules 1 and 2 were swapped: the table holds the row with id 2 first, then the row with id 1, then id 3. Remove rule 3. Under the present loop, item 0 (id 1) is renumbered 1 but rows[0] is the row with id 2, and that row is given id 1. Item 1 is renumbered 2 and rows[1], the row with id 1, is given id 2. The swap is silently undone in the store while the list still shows the moved order. If GetAllRows ever returns fewer rows than there are items, the loop throws on the index.

The fix is to match each remaining item to its row by its current id text, before any id changes, and only then assign the new numbers. Lookup has to come first. If I renumbered inside a single pass, a row already given id 2 could be found again when the next item looks up id 2. An item with no matching row still gets its new text, and no row is touched for it. This replaces the index exception with a quieter mismatch, which seems the better failure for a dialog whose errors end up only in the log.

Now an example of removal under the new lines, with rules 1, 2 and 3 in plain table order and rule 2 removed. The items left are the old 1 and the old 3. They map to the rows with RuleId 1 and 3, and become 1 and 2. That is exactly the result the current comment promises. The result differs only when table order and numbering have drifted apart.

For the move itself, the form's controls come from InitializeComponent in the designer part, so I will not invent new buttons there. Instead I attach two menu items, Move rule up and Move rule down, to the list view's ContextMenuStrip, and give them Ctrl+Up and Ctrl+Down as shortcut keys. Control.ProcessCmdKey passes keys to the control's ContextMenuStrip, so the shortcuts work whenever the list has focus. If the designer already attached a strip, I add to it and do not replace it. The menu items are created as field initializers, not in the constructor. SetUserControls may run from a designer-wired event before the constructor body continues, and it must never see null fields.

SetUserControls decides enablement, and that keeps the move safe without special checks in every caller. The current method enables Select and Remove only when a row is selected and returns early. I will rewrite it as straight assignments from one hasSelection flag, which leaves the behaviour of those two buttons the same. Move up is enabled when the selected index is greater than 0. Move down is enabled when the index is below Items.Count minus 1. A disabled ToolStripMenuItem ignores its shortcut, so pressing Ctrl+Up on the top rule does nothing. The move method still checks the target bounds itself, in case it is ever called some other way.

Inside the move, the store comes first. I find both rows by their id text, exchange the RuleId values, call SaveData and then LoadDialingRules, in the same order the removal uses. Only after that do I update the list. I remove the item at its index and insert it at index plus offset. For an upward move this puts it before its neighbour. For a downward move the neighbour has shifted into the old index, so inserting at index plus one puts the item after it. Then I exchange Text, Name and Tag between the two items and reselect the moved item so repeated shortcuts keep moving it. If either row is missing, or the save throws, I log through Logger.Error with MethodBase.GetCurrentMethod(), the same way the load does, and leave the list untouched.

An example under the new lines: the rules are 1, 2 and 3 and row 3 is selected. Move up gives row 3 RuleId 2 and row 2 RuleId 3, both in the store and in the list. The list then reads 1, 2, 3 from top to bottom, with the old third mask now second. Move up stays enabled and Move down becomes enabled. Under the present lines nothing like this is reachable.

A few edge cases remain. Duplicate RuleIds in the store would make FindRuleRow return the first match for both items, so a swap or renumber could touch the wrong row. That already matches how DeleteRow by id text probably behaves. cmdNew_Click sets the item Text to count plus one and Name and Tag to the editor's RuleId. If the editor changed the id, the move uses the Text, just as editing and removal already do. Whether checked state survives the remove-and-insert is worth confirming in a test, though ListViewItem probably keeps it.

Tests should cover these cases. A move up and a move down must exchange the two RuleIds in the store and in the item texts. Both menu items must be disabled at the ends and when nothing is selected. After a swap, removing a rule must keep the moved order in the store. Reopening the form after a swap must list the rules in id order. The header comment and the removal and new-rule comments need updating to describe the new numbering rules.

@@ -3,7 +3,9 @@
  * remove them through a modal rule editor. Each change is written back to the FaxDialingRuleDB
  * store and then ServerParams.LoadDialingRules is called so the loaded rules pick it up. Rule ids
  * are positional: new rules get the list count plus one, and removal renumbers every remaining
- * rule from 1. The Select and Remove buttons are enabled only while a row is selected.
+ * rule from 1. A rule can be moved one place up or down (context menu, Ctrl+Up / Ctrl+Down), which
+ * swaps its RuleId with its neighbour's, so the store's row order need not match the numbering.
+ * The Select and Remove buttons are enabled only while a row is selected.
  */
 using System;
 using System.Drawing;
@@ -24,9 +26,36 @@
         /// </summary>
         private bool m_loadingControls = false;
 
+        /// <summary>
+        /// Reordering actions; created here so SetUserControls can use them at any time.
+        /// </summary>
+        private ToolStripMenuItem m_mnuMoveUp = new ToolStripMenuItem("Move rule &up");
+        private ToolStripMenuItem m_mnuMoveDown = new ToolStripMenuItem("Move rule &down");
+
         public frmRulesListDialog()
         {
             InitializeComponent();
+            SetupReorderMenu();
+        }
+
+        /// <summary>
+        /// Adds the move actions to the list's context menu. The shortcut keys work while the list
+        /// has focus, and only when the action is enabled.
+        /// </summary>
+        private void SetupReorderMenu()
+        {
+            m_mnuMoveUp.ShortcutKeys = Keys.Control | Keys.Up;
+            m_mnuMoveUp.Click += new EventHandler(mnuMoveUp_Click);
+            m_mnuMoveDown.ShortcutKeys = Keys.Control | Keys.Down;
+            m_mnuMoveDown.Click += new EventHandler(mnuMoveDown_Click);
+
+            if (lvwRules.ContextMenuStrip == null)
+            {
+                lvwRules.ContextMenuStrip = new ContextMenuStrip();
+            }
+            lvwRules.ContextMenuStrip.Items.Add(m_mnuMoveUp);
+            lvwRules.ContextMenuStrip.Items.Add(m_mnuMoveDown);
+            SetUserControls();
         }
 
         private void frmRulesListDialog_Load(object sender, EventArgs e)
@@ -39,6 +68,12 @@
                 FaxDialingRuleDB.Instance.LoadData();
 
                 DataRow[] rows = FaxDialingRuleDB.Instance.GetAllRows();
+                // Show rules in RuleId order: moving a rule swaps ids between rows, so the store's
+                // row order no longer has to match the numbering.
+                Array.Sort(rows, delegate(DataRow a, DataRow b)
+                {
+                    return RuleIdOf(a).CompareTo(RuleIdOf(b));
+                });
                 int menuId = 0;
                 foreach (DataRow row in rows)
                 {
@@ -86,19 +121,17 @@
 
         /// <summary>
         /// The Select and Remove handlers index SelectedItems[0], so they are disabled whenever
-        /// nothing is selected.
+        /// nothing is selected. Moving up needs a row above the selection, moving down one below.
         /// </summary>
         private void SetUserControls()
         {
-            if (lvwRules.SelectedItems.Count > 0)
-            {
-                this.cmdSelect.Enabled = true;
-                this.cmdRemove.Enabled = true;
-                return;
-            }
-
-            this.cmdSelect.Enabled = false;
-            this.cmdRemove.Enabled = false;
+            bool hasSelection = lvwRules.SelectedItems.Count > 0;
+            this.cmdSelect.Enabled = hasSelection;
+            this.cmdRemove.Enabled = hasSelection;
+
+            int index = hasSelection ? lvwRules.SelectedItems[0].Index : -1;
+            m_mnuMoveUp.Enabled = index > 0;
+            m_mnuMoveDown.Enabled = index >= 0 && index < lvwRules.Items.Count - 1;
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
@@ -136,14 +169,23 @@
 
                 // Renumber the ruleids
                 DataRow[] rows = FaxDialingRuleDB.Instance.GetAllRows();
-                // Relies on GetAllRows returning the remaining rows in list order and with the
-                // same count. For example, with rules 1, 2 and 3, removing 2 leaves two items that
-                // become 1 and 2, and their rows get RuleId 1 and 2.
+                // Each remaining item is matched to its row by its current id before any id is
+                // changed, because after rules are moved the store's row order need not follow
+                // the list. For example, with rules 1, 2 and 3, removing 2 leaves two items that
+                // become 1 and 2, and the rows that had RuleId 1 and 3 get RuleId 1 and 2.
+                DataRow[] ordered = new DataRow[lvwRules.Items.Count];
+                for (int n = 0; n < lvwRules.Items.Count; n++)
+                {
+                    ordered[n] = FindRuleRow(rows, lvwRules.Items[n].Text);
+                }
                 for (int n = 0; n < lvwRules.Items.Count; n++)
                 {
                     lvwRules.Items[n].Text = (n + 1).ToString();
                     lvwRules.Items[n].Name = (n + 1).ToString();
-                    rows[n]["RuleId"] = (n + 1).ToString();
+                    if (ordered[n] != null)
+                    {
+                        ordered[n]["RuleId"] = (n + 1).ToString();
+                    }
                 }
                 // The store is saved before the server reload so the reload sees the new
                 // numbering.
@@ -199,8 +241,8 @@
         private void cmdNew_Click(object sender, EventArgs e)
         {
             FaxDialingRule dialingRule = new FaxDialingRule();
-            // The next id follows the 1-to-n numbering kept by removal; with three rules the new
-            // one gets 4.
+            // The next id follows the 1-to-n numbering kept by removal and by moving rules; with
+            // three rules the new one gets 4.
             dialingRule.RuleId = lvwRules.Items.Count + 1;
 
             frmRuleEditorDialog ruleEditor = new frmRuleEditorDialog();
@@ -238,5 +280,101 @@
             dlg.ShowDialog();
             dlg = null;
         }
+
+        private void mnuMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRule(-1);
+        }
+
+        private void mnuMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRule(1);
+        }
+
+        /// <summary>
+        /// Moves the selected rule one place by swapping its RuleId with the neighbouring rule's,
+        /// first in the store (saved and reloaded by the server) and then in the list.
+        /// </summary>
+        private void MoveSelectedRule(int offset)
+        {
+            if (lvwRules.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            ListViewItem item = lvwRules.SelectedItems[0];
+            int index = item.Index;
+            int target = index + offset;
+            if (target < 0 || target >= lvwRules.Items.Count)
+            {
+                return;
+            }
+            ListViewItem other = lvwRules.Items[target];
+            string itemId = item.Text;
+            string otherId = other.Text;
+
+            try
+            {
+                DataRow[] rows = FaxDialingRuleDB.Instance.GetAllRows();
+                DataRow itemRow = FindRuleRow(rows, itemId);
+                DataRow otherRow = FindRuleRow(rows, otherId);
+                if (itemRow == null || otherRow == null)
+                {
+                    Logger.Error(MethodBase.GetCurrentMethod(), "Dialing rule " + itemId + " or " + otherId + " not found");
+                    return;
+                }
+                itemRow["RuleId"] = otherId;
+                otherRow["RuleId"] = itemId;
+                FaxDialingRuleDB.Instance.SaveData();
+                ServerParams.LoadDialingRules();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(MethodBase.GetCurrentMethod(), ex.Message);
+                return;
+            }
+
+            lvwRules.BeginUpdate();
+            lvwRules.Items.RemoveAt(index);
+            lvwRules.Items.Insert(target, item);
+            item.Text = otherId;
+            item.Name = otherId;
+            item.Tag = otherId;
+            other.Text = itemId;
+            other.Name = itemId;
+            other.Tag = itemId;
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            lvwRules.EndUpdate();
+            SetUserControls();
+        }
+
+        /// <summary>
+        /// Returns the first row whose RuleId text equals ruleId, or null when there is none.
+        /// </summary>
+        private static DataRow FindRuleRow(DataRow[] rows, string ruleId)
+        {
+            foreach (DataRow row in rows)
+            {
+                if (row["RuleId"].ToString() == ruleId)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Numeric RuleId of a row for sorting; ids that do not parse sort last.
+        /// </summary>
+        private static int RuleIdOf(DataRow row)
+        {
+            int ruleId;
+            if (int.TryParse(row["RuleId"].ToString(), out ruleId))
+            {
+                return ruleId;
+            }
+            return int.MaxValue;
+        }
     }
 }
